The mode-selection tests leave several paths unchecked. The pad test never confirms that the shared gamepad flag is actually switched on. Nothing shows that demo mode still opens when a pad is connected. A machine that reports no joysticks at all is never tried, only one with an empty first slot. GamePadTest is only fed a positive axis value.

Each of these is a path a player can reach on the selection screen or the pad-test screen. I want cases that pin down the expected behaviour, so a regression in any of them shows up.

The `Selection` helper resets `PlayerControlsSwitch.is_gamePad_dialogue` to true and `isGamePadStatus` to false. It hands its `pads` strings to `Host.Joysticks` and builds the scene. The first test is named for gamepad mode being enabled. It checks the status texts, the button, the hidden no-pad text and the selectors. It never asserts `PlayerControlsSwitch.isGamePadStatus` itself. The second test does assert that flag is false for the no-pad case, so the pair is lopsided. A bug that updated the texts but left the static flag off would pass today, even though that flag is what the test name is about. I add `Assert.True(PlayerControlsSwitch.isGamePadStatus)` right after `Selection("Xbox Pad")`.

Demo mode is only loaded in the second test, where no pad is present. Nothing shows that choosing "demo" while a pad is connected still opens `DemoSceneSelection`. It is plausible for `loadScene` to branch on the pad flag first and send everything to Missions whenever a pad is there. That would be a real regression that no current test catches. So I add a case that builds with "Xbox Pad" and calls `setString("demo")`. It checks that the demo selector shows and the gamepad selector hides, then loads and expects `DemoSceneSelection` as `Application.loadedLevelName`.

The second test covers a pad name that sits only in the second slot, `Selection("", "Xbox Pad")`. That is one way to have no pad. A machine with no joysticks at all reports an empty list, and that is the more common case for a keyboard-only player. The header comment's rule, a named pad in the first slot, implies that an empty list has no first slot and so no pad. Code that indexes the first name directly would behave differently, so an empty list is an edge case of its own. Calling `Selection()` with no arguments passes an empty array through to `Host.Joysticks`, so no new helper is needed.

For the empty-list case I mirror the assertions of the second test. The flag stays false, both texts read "Disonnected!" and "Gamepad : Disonnected!" with the existing spelling, the button is not interactable and the no-pad text shows. Choosing "gp" and loading leaves `Host.loads` empty. I also choose "demo" and expect `DemoSceneSelection`, because demo has to stay reachable on exactly this kind of machine. I make no claim about whether the pad dialogue shows without a pad. The existing tests say nothing about that, and I don't want to invent behaviour.

For example, `Selection("", "Xbox Pad")` today yields `isGamePadStatus` false and "Disonnected!". The new `Selection()` case expects the same two values. With `Selection("Xbox Pad")` the first test now also requires `isGamePadStatus` to be true, on top of "Connected!" in `statusText`.

On the GamePadTest side, the comment says axis input shows as the lowercased axis name followed by its value, so 0.5 on "Horizontal" gives "horizontal0.5". A stick pushed the other way gives a negative value. Formatting that drops the sign, or an absolute-value comparison used to decide whether to show the input, would lose it. I extend the test: after the positive check, set "Horizontal" to -0.5 and step. Under the same rule that gives "horizontal-0.5", and that is what I assert.

I put the negative check before the existing zeroing step. The later comment, "The axis is zeroed first so the button press is the last input shown", still holds as written. The axis goes from 0.5 to -0.5 and then to 0 before the button press, so the final assertion on "joystick button 3" is unaffected.

I considered folding the repeated choose-load-step sequence into a helper, since it now appears many times. That would rewrite lines of existing tests without adding any check, and the ask here is coverage, so I keep the existing tests' bodies as they are apart from the one added assertion. The new tests sit next to their closest relatives. The demo-with-pad test goes after the pad test, and the empty-list test goes after the second-slot test, before the dialogue test.

Every call I use already appears in the file in the same form: `Selection`, `setString`, `loadScene`, `Host.Step`, `Host.Axis`, `Host.loads`, `Application.loadedLevelName` and the Xunit asserts. No import changes. Because `Selection` resets both static flags, the new tests start from the same state as the others no matter what order they run in.

The header comment lists what the tests check, so I update it. It should also say that demo opens whether or not a pad is connected, that an empty joystick list counts as no pad, and that a negative axis value keeps its sign. No existing check is dropped or loosened.

@@ -2,10 +2,11 @@
  * Tests the mode-selection screen: SelectionScene chooses between gamepad and demo mode, and
  * PlayerControlsSwitch reports whether a pad is connected. Selection takes joystick names in slot
  * order and sets the two static PlayerControlsSwitch flags before building, so each test starts
- * from the same values. The tests check that a named pad in the first slot enables gamepad mode
- * and that setString decides which selector shows. They also check that loadScene opens Missions
- * or DemoSceneSelection, that the pad dialogue shows once, and that GamePadTest echoes the pad
- * name and the last input.
+ * from the same values. The tests check that a named pad in the first slot enables gamepad mode,
+ * that an empty joystick list counts as no pad, and that setString decides which selector shows.
+ * They also check that loadScene opens Missions or DemoSceneSelection, with demo reachable whether
+ * or not a pad is connected, that the pad dialogue shows once, and that GamePadTest echoes the pad
+ * name and the last input, keeping the sign of a negative axis value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,7 @@
     public void PadEnablesGamepadModeAndSelectorsSwitch()
     {
         Selection("Xbox Pad");
+        Assert.True(PlayerControlsSwitch.isGamePadStatus);
         Assert.True(select.DemoSlectr.activeSelf && !select.GamePadSelector.activeSelf);
         Assert.True(controls.gamepad_dialogue.activeSelf);
         Assert.Equal("Connected!", controls.statusText.text);
@@ -59,6 +61,20 @@
     }
 
     [Fact]
+    public void DemoOpensEvenWhenAPadIsConnected()
+    {
+        // Demo mode does not depend on the pad: with a pad in the first slot, choosing "demo"
+        // still opens DemoSceneSelection rather than Missions.
+        Selection("Xbox Pad");
+        Assert.True(PlayerControlsSwitch.isGamePadStatus);
+        select.setString("demo");
+        Assert.True(select.DemoSlectr.activeSelf && !select.GamePadSelector.activeSelf);
+        select.loadScene();
+        Host.Step();
+        Assert.Equal("DemoSceneSelection", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void WithoutAPadInTheFirstSlotGamepadModeStaysShut()
     {
         // A pad named only in the second slot counts as no pad. Gamepad mode stays off, the button
@@ -74,6 +90,28 @@
         Host.Step();
         // With no pad, choosing "gp" loads nothing, but "demo" still opens its scene.
         Assert.Empty(Host.loads);
+        select.setString("demo");
+        select.loadScene();
+        Host.Step();
+        Assert.Equal("DemoSceneSelection", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void NoJoysticksAtAllCountsAsNoPad()
+    {
+        // With no joystick names at all there is no first slot, so this behaves like an empty
+        // first slot: gamepad mode off, the button shut and the no-pad text shown.
+        Selection();
+        Assert.False(PlayerControlsSwitch.isGamePadStatus);
+        Assert.Equal("Disonnected!", controls.statusText.text);
+        Assert.Equal("Gamepad : Disonnected!", controls.gamepad_status.text);
+        Assert.False(select.GamePadButton.GetComponent<Button>().interactable);
+        Assert.True(select.tex.activeSelf);
+        select.setString("gp");
+        select.loadScene();
+        Host.Step();
+        Assert.Empty(Host.loads);
+        // Demo stays reachable on a machine without any joystick.
         select.setString("demo");
         select.loadScene();
         Host.Step();
@@ -116,6 +154,10 @@
         // Axis input is shown as the lowercased axis name followed by its value: "Horizontal" at
         // 0.5 becomes "horizontal0.5".
         Assert.Equal("horizontal0.5", pad.Axisnmae.text);
+        // A negative value keeps its sign after the axis name.
+        Host.Axis("Horizontal", -0.5f);
+        Host.Step();
+        Assert.Equal("horizontal-0.5", pad.Axisnmae.text);
         // The axis is zeroed first so the button press is the last input shown.
         Host.Axis("Horizontal", 0);
         Host.Press("joystick button 3");
